The page tests share the real picture folder, and nothing ever empties it. The drawer test leaves four thumbnails plus the one its save writes, and the empty-drawer test assumes the folder holds no saved pictures. Which tests pass then depends on the order they run in and on what earlier runs left on disk. Each test should start and end with an empty picture folder. With that in place, a few checks can be tightened: exactly one new thumbnail per save, and the drawer appearing with a single picture.

The title screen scans the picture folder on Load and builds its portfolio drawer from the thumbnails it finds there. The tests use the real folder returned by ColouringManager.GetPictureFolderPath(). SaveThumbnail creates that folder, writes a JPG and back-dates its write time. Nothing in the class ever deletes what it writes. The drawer test writes TN_oldest, TN_wide, TN_tall and TN_square. It then opens Cruise01, paints a stroke and confirms saving, which produces a thumbnail whose texture name starts with TitleScreenThumbnail_TN_Cruise01_01_. All of these stay on disk after the test ends.

This breaks the tests in two ways. First, TitleGreetsPromptsOnceAndHidesAnEmptyDrawer asserts that the drawer's parent, the nav bar's collider and the nav bar's first child are all off, on the grounds that there are no saved pictures. If the drawer test has already run in the same session, the folder holds five thumbnails. The title will then probably show the drawer, and those three assertions fail. xUnit gives no ordering guarantee within a class, so this is a real hazard. Across runs it is certain: the second time the suite runs, the folder is already populated.

Second, the drawer test can trip over its own leftovers. TN_wide is written with a write time of now minus one hour. The Cruise01 thumbnail saved by the previous run carries the real time of that save. If the suite ran less than an hour ago, that old thumbnail is newer than TN_wide. Slot 0 would then hold TitleScreenThumbnail_TN_Cruise01_01_… instead of TitleScreenThumbnail_TN_wide.jpg, and the expected order wide, tall, square fails before the test even saves anything. The four named files would simply be overwritten, since they reuse the same names. The timestamped Cruise01 file is the one that accumulates.

The fix I want is test isolation at the class level. xUnit constructs a fresh instance of the test class for every test, and calls Dispose afterwards if the class implements IDisposable. That makes the constructor a per-test setup and Dispose a per-test teardown, and both can empty the folder. Clearing in the constructor protects each test from whatever happened before, including earlier runs and other classes. Clearing in Dispose keeps the real folder tidy for whoever uses it next, such as other test classes that might scan it.

I considered deleting only the four TN_ files by name at the end of the drawer test. That would not catch the timestamped Cruise01 thumbnail, whose suffix is unknown in advance. It would also not help if the test failed midway, because the cleanup would never run. I also considered deleting files matching TN_*. The save probably writes the full picture into the same folder under a different name, and I do not want to guess at that pattern. Deleting the whole directory recursively, when it exists, is simpler and covers everything. SaveThumbnail already calls Directory.CreateDirectory before writing, so tests that seed thumbnails keep working against a missing folder. The existing comment about File.WriteAllBytes not creating folders becomes more relevant, not less. The game's own save runs only in the drawer test, after SaveThumbnail has recreated the folder, so it does not depend on the game creating it.

One thing still has to be checked: whether GetPictureFolderPath can be called before StartupTests.NewScene has run. It is a static method, and the drawer test already calls it before Load. It probably just combines a persistent data path with a subfolder name and needs no scene. If it turned out to need the scene, the clearing could move into StartAtTitle and the drawer test instead, but I expect the constructor to be fine.

The header comment describes how thumbnails live in the real folder and when the title reads them. It should now also say that the class empties that folder before and after each test. Likewise, the comment in the empty-drawer test that says "with no saved pictures" should point out why that now holds: the constructor emptied the folder. In the drawer test, the comment on the four ages should note that these four are the only pictures present. That is what makes "the newest three" well defined.

With a known-empty starting point, one existing check can be sharpened. After the save, the folder should contain exactly one file matching TN_Cruise01_01_*. That file name is the texture name minus the TitleScreenThumbnail_ prefix, the same way TN_wide.jpg maps to TitleScreenThumbnail_TN_wide.jpg. Assert.Single on Directory.GetFiles with that pattern pins down that one save writes one thumbnail. It would catch a double write that the slot-0 check alone would miss. Before isolation, this assertion would have been meaningless, because earlier runs' Cruise01 thumbnails would sit there too.

I also want a case for the smallest non-empty drawer. The empty-drawer test covers zero pictures and the drawer test covers four, but nothing shows that one picture is enough to switch the drawer on. The new test creates the scene and saves a single 20x10 TN_only.jpg an hour old. It then loads and runs four seconds, the same way the drawer test does. It asserts that the drawer's parent, the nav bar collider and the nav bar's first child are all on, and that slot 0 shows TitleScreenThumbnail_TN_only.jpg. Slot 0 should have height 100, from the same rule the drawer test states: 200 times height over width, so 200 × 10 / 20 = 100. I deliberately do not assert anything about slots 1 and 2. Whether empty slots are hidden, removed or left blank is not something these tests establish, and I do not want to pin behaviour the code may not promise.

Some concrete outcomes. Run the drawer test and then the empty-drawer test. Today the second test loads a title with five thumbnails on disk and likely sees the drawer's parent active, failing Assert.False. With the constructor clearing first, the folder does not exist when the title scans it, and the drawer stays hidden as asserted. Now run the drawer test twice within the hour. Today, the second run finds slot 0 holding the previous run's Cruise01 thumbnail before any save. After the change, the folder starts empty, slot 0 is TN_wide, the save adds exactly one TN_Cruise01_01_ file, and that file moves into slot 0.

Nothing else in the file needs to change. StartAtTitle still builds and loads a scene and runs four seconds. The tests that never touch thumbnails only gain a harmless directory check before and after. No assertion is loosened or removed. The class gains IDisposable, which only xUnit calls, and System and System.IO are already imported for IDisposable, Directory and File.

@@ -4,7 +4,9 @@
  * advances simulated time with Host.Run; most also send scripted input strings through
  * Program.Perform. Assertions read scene objects and the sounds collected in Host.SoundsPlayed.
  * Saved thumbnails live in the real picture folder, so the drawer test writes its files after
- * creating the scene but before Load, which is when the title screen reads them.
+ * creating the scene but before Load, which is when the title screen reads them. Because that
+ * folder outlives a test, the class empties it before and after every test, so no test sees
+ * pictures that another test or an earlier run left behind.
  */
 using System;
 using System.IO;
@@ -13,8 +15,37 @@
 using Xunit;
 
 // The title screen, choosing a category, opening a page and the blank canvas.
-public class PagesTests
+public class PagesTests : IDisposable
 {
+	/// <summary>
+	/// xUnit builds a new instance for each test, so clearing here starts every test with no saved
+	/// pictures, whatever ran before it.
+	/// </summary>
+	public PagesTests()
+	{
+		ClearPictureFolder();
+	}
+
+	/// <summary>
+	/// Runs after each test, so the thumbnails and pictures it wrote do not reach the next test.
+	/// </summary>
+	public void Dispose()
+	{
+		ClearPictureFolder();
+	}
+
+	/// <summary>
+	/// Deletes the picture folder with everything in it; SaveThumbnail creates it again before it
+	/// writes.
+	/// </summary>
+	static void ClearPictureFolder()
+	{
+		string folder = ColouringManager.GetPictureFolderPath();
+		if (Directory.Exists(folder)) {
+			Directory.Delete(folder, true);
+		}
+	}
+
 	/// <summary>
 	/// True if any recorded clip has this name; tests that care about a sound playing only once
 	/// count the clips instead.
@@ -56,8 +87,8 @@
 	{
 		SceneBuilder scene = StartAtTitle();
 		Assert.True(Played("Greeting"));
-		// With no saved pictures, the drawer's parent, the nav bar's collider and its first child
-		// all stay off.
+		// The constructor emptied the picture folder, so with no saved pictures, the drawer's
+		// parent, the nav bar's collider and its first child all stay off.
 		Assert.False(scene.titleScreen.portfolioDrawer.transform.parent.gameObject.activeSelf);
 		Assert.False(scene.titleScreen.navBar.GetComponent<Collider>().enabled);
 		Assert.False(scene.titleScreen.navBar.transform.GetChild(0).gameObject.activeSelf);
@@ -86,8 +117,8 @@
 		// scans the folder.
 		SceneBuilder scene = StartupTests.NewScene();
 		DateTime now = DateTime.Now;
-		// Ages of 1, 2, 3 and 4 hours make the newest three wide, tall and square, in that order,
-		// and leave TN_oldest out.
+		// The folder starts empty, so these four are the only pictures. Ages of 1, 2, 3 and 4 hours
+		// make the newest three wide, tall and square, in that order, and leave TN_oldest out.
 		SaveThumbnail("TN_oldest.jpg", 10, 10, now.AddHours(-4));
 		SaveThumbnail("TN_wide.jpg", 20, 10, now.AddHours(-1));
 		SaveThumbnail("TN_tall.jpg", 10, 20, now.AddHours(-2));
@@ -118,6 +149,27 @@
 		// newest moves to slot 1.
 		Assert.StartsWith("TitleScreenThumbnail_TN_Cruise01_01_", drawer.GetChild(0).GetComponent<UITexture>().material.mainTexture.name);
 		Assert.Equal("TitleScreenThumbnail_TN_wide.jpg", drawer.GetChild(1).GetComponent<UITexture>().material.mainTexture.name);
+		// The folder held no Cruise01 thumbnails before the save, so exactly one carries the page id.
+		Assert.Single(Directory.GetFiles(ColouringManager.GetPictureFolderPath(), "TN_Cruise01_01_*"));
+	}
+
+	[Fact]
+	public void OneThumbnailIsEnoughToShowTheDrawer()
+	{
+		// A single saved picture, in an otherwise empty folder, turns the drawer and the nav bar on.
+		SceneBuilder scene = StartupTests.NewScene();
+		SaveThumbnail("TN_only.jpg", 20, 10, DateTime.Now.AddHours(-1));
+		scene.Load();
+		Host.Run(4f);
+
+		Transform drawer = scene.titleScreen.portfolioDrawer.transform;
+		Assert.True(drawer.parent.gameObject.activeSelf);
+		Assert.True(scene.titleScreen.navBar.GetComponent<Collider>().enabled);
+		Assert.True(scene.titleScreen.navBar.transform.GetChild(0).gameObject.activeSelf);
+		// The one thumbnail takes slot 0 at 200 times its height over its width, so 20x10 gives 100.
+		UITexture first = drawer.GetChild(0).GetComponent<UITexture>();
+		Assert.Equal("TitleScreenThumbnail_TN_only.jpg", first.material.mainTexture.name);
+		Assert.Equal(100, first.height);
 	}
 
 	[Fact]
